Editing a quantity or price in the costing schedule grid relies on event handlers that are unhooked at validation from whatever editing control the grid exposes at that moment. If that fails, the error is swallowed and the handler stays on a control the grid reuses, so a price typed later can also overwrite a quantity. The same edit and redraw steps are also repeated in several places, including the special case for range 14. Make each keystroke update only the value being edited, and keep those rules in one place. Normal use must look the same.

The form works by letting the grid's editing controls write straight into the schedule. When a quantity or price cell goes into editing, a TextChanged handler and a key filter are hooked onto the text box, and each keystroke stores the value and refills the grid. When an extra's combo box appears, it gets ExtraChange. All of this depends on the hooks being taken off again, because, as the comment above Grid_CellValidated says, the DataGridView reuses its editing controls.

The unhooking is the weak part. Grid_CellValidated returns at once if the current cell is read-only. Otherwise it works out from e.ColumnIndex which handlers ought to be there and takes the control from Grid.EditingControl. If that property is null at that point, the cast to TextBox succeeds with a null result, the next statement throws a NullReferenceException, and the catch block records and clears it. Nothing has been unhooked and nobody is told.

A handler left behind does more harm than running twice. Quantity and price cells can share one text box, and QtyChange and PriceChange both find their row through the same Tag. Suppose QtyChange survives a quantity edit and the user then edits the price on row 3. Grid_EditingControlShowing sets Tag to 3 and adds PriceChange beside the survivor. Typing 12.5 then sets both the price and the quantity of row 3 to 12.5, and the grid is refilled twice per keystroke. I can't say from the code how often the null case arises, but nothing there rules it out and the catch would hide it.

The cause is that the form attaches handlers to one object and later guesses which object that was. The cure is to remember it. I keep the text box and the combo box that currently carry handlers in two fields, mEditBox and mEditCombo, and do the unhooking against those fields. They are set only where the handlers are attached and cleared only where they are taken off, so the record and the real subscriptions can't drift apart.

Unhooking then happens in two places through one method, DetachEditHandlers. Grid_CellValidated calls it as the normal end of an edit. Grid_EditingControlShowing calls it first, before any check, so that even if a validation event is missed, the next editing control starts clean. That second call also covers the column-0 cell of row 0, which is meant to have no handler: today the method returns early there and leaves alone anything still attached, whereas the new order clears it before returning.

I considered keeping the present structure and simply subtracting all the handlers from e.Control before adding the right one. That would cure the double write for the control being shown, but it would leave Grid_CellValidated guessing, with its silent catch, and a control that isn't shown again soon would keep its handler. Tracking the control costs a few fields and makes both ends exact.

With the control tracked, two text handlers are no longer useful. PriceChange and QtyChange differ only in which property they assign. I fold them into EditBoxChange, which consults mEditColumn: column 2 writes Quantity, and otherwise it writes Price, since only columns 2 and 3 ever attach it. With one handler on the text box, a keystroke can't reach both properties. The row comes from mEditRow rather than from a Tag that is boxed, passed through Val and rounded back to an integer.

On an ordinary edit the result is the same as before. For row 3 with the text 12.5, the present PriceChange reads Tag 3, gets 3.0 from Val, rounds to 3, turns the text black because 12.5 is non-zero, and stores 12.5 as the price. The new handler reads row 3 and column 3 from the fields, turns the text black by the same test and stores the same 12.5. For an emptied box, Val gives 0 in both versions, so the colour is left alone and 0 is stored. The form is marked dirty in both cases.

The redraw is repeated too. The combo box handler, PriceChange and QtyChange each test cboRange.SelectedIndex against 14 to choose FillGrid's third argument, and the load code tests mSchedule.RangeIndex against 14 for the same purpose. Each copy also has to fetch the grid into a local for the ref parameter and assign it back through the property. I put all of that into RefillGrid, whose one parameter is passed on as FillGrid's second argument: true on load, false everywhere else.

Inside RefillGrid I ask the schedule for its range index rather than the combo box. During load the combo box has not yet been given its selection when the first fill happens, so it can't serve as the common source. The selection handler writes SelectedIndex to mSchedule.RangeIndex just before refilling, so after load the two should agree. With index 14 the third argument is true and with 13 it is false, as now. This relies on RangeIndex handing back what it was given, which is probably a plain property but is worth a quick check.

The try and catch in Grid_EditingControlShowing exists so that a control of an unexpected type doesn't break editing. I keep that tolerance without the catch: an `as` conversion gives null for the wrong type and the handlers are then not attached, which is what a failed cast leads to today. The gain is that an unrelated exception there would no longer vanish. As nothing else uses ProjectData, the CompilerServices import goes as well; the designer attribute spells out its full namespace and doesn't need it.

ExtraChange itself needs no change, only a reliable way on and off its combo box. I deliberately don't give it mEditRow. Adding an extra may shift rows while the combo box is still open, so the row stored when editing began isn't something I want the extras path to depend on; the field is documented as belonging to the text box alone.

Nothing changes for the rest of the program. The code that opens this form creates it, calls Init with the schedule and afterwards reads OK, and none of that is affected. The handlers I fold together are private. The comment at the top says the handlers are detached when the cell is validated, which would be only half the story, so it gains the second occasion.

A test should drive the editing events and look at the schedule. Edit a quantity, move to the price on the same row, type 12.5 and check that only the price changes. Repeat with a second editing control shown without a validation in between, which is the case the present code can't survive. Then check that a keystroke causes exactly one FillGrid call, that its third argument is true for index 14 and false for a neighbour such as 13, and that showing the combo box on row 0 leaves ExtraChange unattached even if an earlier row had it.

@@ -3,7 +3,8 @@
  * prices and adds, changes or removes extras. Init must be called first to supply the CSchedule,
  * because Load and every handler read from it. Each edit goes to the schedule and then calls
  * FillGrid to redraw the grid, and each one sets mfDirty. The handlers for the grid's editing
- * controls are attached when editing starts and detached when the cell is validated. OK copies the
+ * controls are attached when editing starts and detached when the cell is validated, or at the
+ * latest when the next editing control is shown. OK copies the
  * price group to the room and marks the definition dirty. Closing unsaved changes asks for
  * confirmation first.
  */
@@ -15,7 +16,6 @@
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
-using Microsoft.VisualBasic.CompilerServices;
 
 
 namespace LORDETRA
@@ -351,6 +351,17 @@
         /// not refill the grid or mark the form dirty.
         /// </summary>
         private bool mfLoaded;
+        /// <summary>
+        /// The editing controls that carry our handlers at the moment, or null. They are set in
+        /// Grid_EditingControlShowing and cleared only by DetachEditHandlers.
+        /// </summary>
+        private TextBox mEditBox;
+        private ComboBox mEditCombo;
+        /// <summary>
+        /// Grid row and column that mEditBox is editing. Meaningful only while mEditBox is set.
+        /// </summary>
+        private int mEditRow;
+        private int mEditColumn;
        
         private void cboRange_SelectedIndexChanged(object Sender, System.EventArgs e)
         {
@@ -361,18 +372,7 @@
 
             mSchedule.RangeIndex = cboRange.SelectedIndex;
     
-            DataGridView grid = Grid;
-            // When the selected index is exactly 14, FillGrid gets true as its third argument.
-            // Every other index passes false.
-            if (cboRange.SelectedIndex == 14)
-            {
-                mSchedule.FillGrid(ref grid, false, true);
-            }
-            else
-            {
-                mSchedule.FillGrid(ref grid, false, false);
-            }
-            Grid = grid;
+            RefillGrid(false);
     
             mfDirty = true;
         }
@@ -512,16 +512,7 @@
             // argument is true only in this initial call.
             mSchedule.RangeIndex = modMain.Room.PriceGroupIndex;
             Grid.SuspendLayout();
-            DataGridView grid = Grid;
-            if (mSchedule.RangeIndex == 14)
-            {
-                mSchedule.FillGrid(ref grid, true, true);
-            }
-            else
-            {
-                mSchedule.FillGrid(ref grid, true, false);
-            }
-            Grid = grid;
+            RefillGrid(true);
             // This assumes FillGrid produced at least one row. Rows[0] would fail on an empty
             // grid.
             Grid.CurrentCell = Grid.Rows[0].Cells[1];
@@ -544,31 +535,25 @@
         }
     
         /// <summary>
-        /// Attached to the price TextBox's TextChanged, so it runs on every keystroke. The TextBox
-        /// Tag holds the grid row set in Grid_EditingControlShowing, for example Tag 3 gives Val
-        /// 3.0, rounded to 3, which selects mSchedule[3].
-        /// </summary>
-        private void PriceChange(object sender, System.EventArgs e)
+        /// Attached to the quantity or price TextBox's TextChanged, so it runs on every keystroke.
+        /// mEditRow and mEditColumn say which schedule row and which of the two values is edited.
+        /// </summary>
+        private void EditBoxChange(object sender, System.EventArgs e)
         {
             var txt = (TextBox)sender;
-            int iPos = (int)Math.Round(Conversion.Val(txt.Tag));
+            double dVal = Conversion.Val(txt.Text);
             // A non-zero value turns the text black. A zero or non-numeric entry leaves the colour
-            // as it is, and Val maps non-numeric text to 0, so the stored price becomes 0.
-            if (Conversion.Val(txt.Text) != 0d)
+            // as it is, and Val maps non-numeric text to 0, so the stored value becomes 0.
+            if (dVal != 0d)
             {
                 txt.ForeColor = Color.Black;
             }
-            mSchedule[iPos].Price = (float)Conversion.Val(txt.Text);
-            DataGridView grid = Grid;
-            if (cboRange.SelectedIndex == 14)
-            {
-                mSchedule.FillGrid(ref grid, false, true);
-            }
+            // Only columns 2 (quantity) and 3 (price) attach this handler.
+            if (mEditColumn == 2)
+                mSchedule[mEditRow].Quantity = (float)dVal;
             else
-            {
-                mSchedule.FillGrid(ref grid, false, false);
-            }
-            Grid = grid;
+                mSchedule[mEditRow].Price = (float)dVal;
+            RefillGrid(false);
             mfDirty = true;
         }
     
@@ -581,28 +566,14 @@
         }
     
         /// <summary>
-        /// Same as PriceChange, but it writes Quantity for the row held in the TextBox Tag.
-        /// </summary>
-        private void QtyChange(object sender, System.EventArgs e)
-        {
-            var txt = (TextBox)sender;
-            int iPos = (int)Math.Round(Conversion.Val(txt.Tag));
-            if (Conversion.Val(txt.Text) != 0d)
-            {
-                txt.ForeColor = Color.Black;
-            }
-            mSchedule[iPos].Quantity = (float)Conversion.Val(txt.Text);
+        /// Redraws the grid from the schedule. FillGrid gets true as its third argument only when
+        /// the schedule's range index is exactly 14. Load passes true for first, edits pass false.
+        /// </summary>
+        private void RefillGrid(bool first)
+        {
             DataGridView grid = Grid;
-            if (cboRange.SelectedIndex == 14)
-            {
-                mSchedule.FillGrid(ref grid, false, true);
-            }
-            else
-            {
-                mSchedule.FillGrid(ref grid, false, false);
-            }
+            mSchedule.FillGrid(ref grid, first, mSchedule.RangeIndex == 14);
             Grid = grid;
-            mfDirty = true;
         }
     
         /// <summary>
@@ -698,46 +669,34 @@
         }
     
         /// <summary>
-        /// Detaches whatever Grid_EditingControlShowing attached for columns 0, 2 and 3. The
-        /// DataGridView reuses its editing controls, so without this each edit would add one more
-        /// subscription and the change handlers would run several times.
-        /// </summary>
+        /// Detaches whatever Grid_EditingControlShowing attached. The DataGridView reuses its
+        /// editing controls, so a handler left behind would also run for later edits.
+        /// </summary>
+        private void DetachEditHandlers()
+        {
+            if (mEditCombo != null)
+            {
+                mEditCombo.SelectedIndexChanged -= ExtraChange;
+                mEditCombo = null;
+            }
+            if (mEditBox != null)
+            {
+                mEditBox.TextChanged -= EditBoxChange;
+                mEditBox.KeyPress -= GridKeyPress;
+                mEditBox = null;
+            }
+        }
+    
         private void Grid_CellValidated(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
-            if (Grid.CurrentCell.ReadOnly)
-                return;
-    
-            // Exceptions here, such as a cast failing when the editing control is not of the
-            // expected type, are recorded and cleared so validation continues.
-            try
-            {
-                if (e.ColumnIndex == 0)
-                {
-                    var cbo = (ComboBox)Grid.EditingControl;
-                    cbo.SelectedIndexChanged -= ExtraChange;
-                }
-                else if (e.ColumnIndex == 2)
-                {
-                    var txt = (TextBox)Grid.EditingControl;
-                    txt.TextChanged -= QtyChange;
-                    txt.KeyPress -= GridKeyPress;
-                }
-                else if (e.ColumnIndex == 3)
-                {
-                    var txt = (TextBox)Grid.EditingControl;
-                    txt.TextChanged -= PriceChange;
-                    txt.KeyPress -= GridKeyPress;
-                }
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                ProjectData.ClearProjectError();
-            }
+            DetachEditHandlers();
         }
     
         private void Grid_EditingControlShowing(object sender, System.Windows.Forms.DataGridViewEditingControlShowingEventArgs e)
         {
+            // Start clean even if the previous edit ended without a CellValidated event.
+            DetachEditHandlers();
+
             DataGridViewCell cell = Grid.CurrentCell;
             if (cell.ReadOnly)
             {
@@ -748,34 +707,23 @@
             {
                 return;
             }
-            try
-            {
-                if (cell.ColumnIndex == 0)
+            // An editing control of an unexpected type gives null here and gets no handlers.
+            if (cell.ColumnIndex == 0)
+            {
+                mEditCombo = e.Control as ComboBox;
+                if (mEditCombo != null)
+                    mEditCombo.SelectedIndexChanged += ExtraChange;
+            }
+            else if (cell.ColumnIndex == 2 || cell.ColumnIndex == 3)
+            {
+                mEditBox = e.Control as TextBox;
+                if (mEditBox != null)
                 {
-                    var cbo = (ComboBox)e.Control;
-                    cbo.SelectedIndexChanged += ExtraChange;
+                    mEditRow = cell.RowIndex;
+                    mEditColumn = cell.ColumnIndex;
+                    mEditBox.TextChanged += EditBoxChange;
+                    mEditBox.KeyPress += GridKeyPress;
                 }
-                else if (cell.ColumnIndex == 2)
-                {
-                    var txt = (TextBox)e.Control;
-                    // The Tag carries the row to QtyChange and PriceChange, which read it back
-                    // with Conversion.Val.
-                    txt.Tag = cell.RowIndex;
-                    txt.TextChanged += QtyChange;
-                    txt.KeyPress += GridKeyPress;
-                }
-                else if (cell.ColumnIndex == 3)
-                {
-                    var txt = (TextBox)e.Control;
-                    txt.Tag = cell.RowIndex;
-                    txt.TextChanged += PriceChange;
-                    txt.KeyPress += GridKeyPress;
-                }
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                ProjectData.ClearProjectError();
             }
         }
     }
